The recording UI used by the app tests throws away the values it is given. A download progress report keeps only its message, and the counted linking overlay keeps only a fixed string, so no test can check that progress moves forward or that the overlay showed the right bookmark, link and page counts or the duration warning. The recorder should keep those values, in call order, so tests can assert on them. The event texts tests already match on must stay exactly as they are.

The recorder implements the notification service and both overlay interfaces and writes one string per call into Events. Most calls keep everything they were given: ShowInfo, ShowSuccess and ShowError prefix the message, and the plain Show prefixes it with "overlay: ". Two calls lose data. ShowDownloadProgress takes a message and a fraction but records only "progress: " plus the message. The counted Show overload takes a bookmark count, a link count, a page count and a flag for the duration warning, yet records the constant "linking overlay". The comment on Events says so openly. The problem is therefore a gap in the recorder, not a hidden bug. The values reach it and are dropped before any test can look at them.

The parts of the app that report download progress and open the linking overlay are where a wrong fraction or a swapped count would go unnoticed. The auto-link path probably computes these counts from the document. A test can currently only assert that an overlay appeared, not what it said. Tests elsewhere match on Events by exact string or prefix, such as "success: " plus a message, "error: " plus an error, "info: You have been logged out.", and a success string that must also contain a sheet number. Those strings have to keep their exact form.

That rules out the obvious option of putting the numbers into the event strings, for example "progress: Downloading model (0.25)". Any test that matches a progress or linking overlay string exactly, or checks it with a prefix that ends early, would then break or need its expected text rewritten. Numbers inside strings would also push every test to parse text or format doubles to match, which is fragile because of culture and rounding. Structured side lists keep Events as it is and hand tests the values in their own types.

I keep Events untouched and add two lists next to it. Progress holds one (Message, Fraction) tuple per progress report. LinkingOverlays holds one LinkingOverlayCall per counted overlay. LinkingOverlayCall is a small positional record with BookmarkCount, LinkCount, PageCount and ShowDurationWarning, which mirror the overload's parameters. A record gives value equality, so a test can write an Assert.Equal against a whole call instead of checking four fields. A named tuple would work for the overlay too, but four positional fields read poorly, and the record keeps assertions short. For progress, a two-field tuple is clear enough, and a second type for it would add nothing.

The two expression-bodied methods become block bodies. Each one adds the same Events entry as today and then appends to its side list. Writing to Events first keeps the event text and its position in the order identical to now. The side lists are separate lists, so they do not change what Events holds. I also add LastFraction, which is the fraction of the last progress report or null when there was none. That is the usual thing a test wants to check after a download finishes. Without it, each test would index Progress with [^1] and handle the empty case itself.

Take ShowDownloadProgress("Downloading model", 0.25) followed by the same message with 0.75. Today Events ends with "progress: Downloading model" twice, and nothing tells the two calls apart. After the change Events holds the same two strings. Progress holds ("Downloading model", 0.25) and ("Downloading model", 0.75), and LastFraction is 0.75. A test can then check that the fractions never fall. For Show(12, 30, 48, true), Events still gets "linking overlay", and LinkingOverlays gets LinkingOverlayCall(12, 30, 48, true). A test can compare that against an expected record in one assertion.

Edge cases are small. If nothing reports progress, Progress is empty and LastFraction is null rather than 0, so "never reported" and "reported zero" stay distinct. The fraction is stored exactly as passed. The recorder does not clamp or round it, because its job is to show what the app sent, including any out-of-range value a test might want to catch. MarkComplete and Hide still write only their Events strings. They have no arguments, so nothing else needs recording, and a test can still tell from Events whether an overlay was completed or hidden after it was shown.

Comments need updating. The Events summary now says the dropped values go to Progress and LinkingOverlays. The class summary now says the recorder keeps the values it was given, not only what it was asked. Everything else in the file stays as it is: the activation state base class, the memory credential store and the refusing client. Those doubles are unrelated to what the UI records.

Collection expressions already initialise Events, and the file uses primary constructors, so the new [] initialisers, the positional record and the ^1 index fit the language level already in use. No new imports are needed. The record is public and top-level beside the other doubles, so any test class in the namespace can build an expected value without a qualifier.

A test of the recorder itself should pin down three things. Events keeps its exact strings for progress and the linking overlay. Progress and LinkingOverlays keep call order and the values as given. LastFraction is null before any report and equals the last fraction after several. Further tests can then tighten the auto-link and download paths with counts and fractions, while the existing event assertions keep passing unchanged.

@@ -76,21 +76,43 @@
     public void Dispose() { }
 }
 
-/// <summary>The window-bound services record what they were asked instead of drawing.</summary>
+/// <summary>The window-bound services record what they were asked, and with which values, instead of drawing.</summary>
 public sealed class RecordingUi : INotificationService, IUpdatingCanvasOverlay, IAutoBookmarkLinkingOverlay
 {
     /// <summary>
-    /// Events keeps call order. Download progress drops its fraction, and the counted Show overload
-    /// records a fixed string without its numbers.
+    /// Events keeps call order. Download progress drops its fraction there, and the counted Show
+    /// overload records a fixed string without its numbers; the dropped values are kept in Progress
+    /// and LinkingOverlays instead, also in call order.
     /// </summary>
     public List<string> Events { get; } = [];
+
+    /// <summary>Every download progress report, with its message and fraction exactly as given.</summary>
+    public List<(string Message, double Fraction)> Progress { get; } = [];
+
+    /// <summary>Every counted linking overlay, with the counts and warning flag it was shown with.</summary>
+    public List<LinkingOverlayCall> LinkingOverlays { get; } = [];
+
+    /// <summary>The fraction of the last progress report, or null if no progress was reported.</summary>
+    public double? LastFraction => Progress.Count == 0 ? null : Progress[^1].Fraction;
+
     public void ShowInfo(string message) => Events.Add("info: " + message);
     public void ShowSuccess(string message) => Events.Add("success: " + message);
     public void ShowError(string message) => Events.Add("error: " + message);
-    public void ShowDownloadProgress(string message, double fraction) => Events.Add("progress: " + message);
+    public void ShowDownloadProgress(string message, double fraction)
+    {
+        Events.Add("progress: " + message);
+        Progress.Add((message, fraction));
+    }
     public void Dismiss() => Events.Add("dismiss");
     public void Show(string message) => Events.Add("overlay: " + message);
-    public void Show(int bookmarkCount, int linkCount, int pageCount, bool showDurationWarning) => Events.Add("linking overlay");
+    public void Show(int bookmarkCount, int linkCount, int pageCount, bool showDurationWarning)
+    {
+        Events.Add("linking overlay");
+        LinkingOverlays.Add(new LinkingOverlayCall(bookmarkCount, linkCount, pageCount, showDurationWarning));
+    }
     public void MarkComplete() => Events.Add("linking complete");
     public void Hide() => Events.Add("overlay hidden");
 }
+
+/// <summary>One call to the counted linking overlay, with the numbers and warning flag it was given.</summary>
+public sealed record LinkingOverlayCall(int BookmarkCount, int LinkCount, int PageCount, bool ShowDurationWarning);
